When one of the player tests fails, the output often doesn't say what went wrong. The flag checks for the sprite flip, the red flash and the attack flag fail with a bare true/false report. The eight-direction key loop reports a wrong facing or angle without saying which key pair caused it. The flare check tests two off-screen points together, so a failure doesn't say which one moved the flare. Each failure should name the input involved and the expected behaviour. No check may become weaker.

The tests drive Input, step frames and then assert on the scene. Many of the assertions are Assert.True or Assert.False on a single flag: the player's SpriteRenderer.flipX, about.RedScenes.activeSelf and about.ani.GetBool("attack"). When one of these fails, xUnit can only report that it expected True and got False. The attack flag is checked three times in a row: at once, after 99 frames and after 101 frames. The red flash is checked four times across two tests. From the failure line alone a reader cannot tell which moment in the timeline broke without counting line numbers back in the source.

Assert.True and Assert.False in xUnit take a user message as a second argument. That is the direct fix for these flag checks. Each message says what the step expects and ties it to the input that the test just gave. For flipX that is pixel x 100, left of the centre, and pixel x 700, right of it. The red flash after a loss of 10 HP should be on, and it should be off 26 frames after the loss. That is the one frame stepped right after the loss plus the following 25. For the attack flag the message states the frame count at each check. The condition passed in stays exactly the same, so nothing is loosened.

The key-table loop in Aim_keys_snap_the_pointer_to_eight_directions has a different weakness. It runs eight cases through one pair of Assert.Equal lines. A failure reports something like "expected 6, actual 5", or an angle that is off, but not which of the eight entries was running. Assert.Equal has no message overload. The file already compares tuples in the XP test, where (about.XP, about.LV, about.maxXP) is checked against (0, 2, 110). The same idea works here. Putting key.right and key.down into both the expected and the actual tuple changes nothing about pass or fail, because those two elements are always equal. When the facing does differ, though, the failure prints the whole tuple, for example (-1, 1, 6) against (-1, 1, 5). That names the key pair without any extra code.

The angle check needs more care. Today it uses Assert.Equal(float, float, precision 2), which rounds both values to two decimals and compares them. A tuple cannot carry a precision argument. So I round the actual angle myself with MathF.Round(angle, 2) and compare it in a tuple with key.degrees. Every table value (0, 45, 90, 135, 180, -135, -90, -45) is an exact float with no third decimal, so rounding the expected side is a no-op. The test then does what it did before: round the measured angle to two decimals and require equality. Take the (1, -1) entry as an example. If the angle comes out as 44.9987, the old check rounds it to 45 and passes. The new one rounds it to 45f and compares (1, -1, 45) with (1, -1, 45), which also passes. If the angle were 44.9, both forms fail. The new failure shows (1, -1, 45) against (1, -1, 44.9), so the pair is named.

Zero needs a look because of signed zero. For the (1, 0) entry a tiny negative angle rounds to -0f. Float equality treats -0f and 0f as equal, and tuple equality goes through the element Equals. So the entry still passes exactly where the precision overload did. At 180 an angle of -180 fails both the old and the new form. That is no change in behaviour, and the comment there already notes that the angle is taken from the origin to the pointer.

I considered replacing Assert.Equal everywhere with Assert.True(a == b, message). I reject it for this loop. It throws away xUnit's own expected/actual printout, and it would route the float check through ==, which drops the two-decimal rounding and makes the check stricter in a way nobody asked for. The tuple keeps the printout and adds the context. I also leave the Assert.NotEqual camera checks alone. Assert.NotEqual has no message. Rewriting it as Assert.True(position != rest) would change the comparison, because Vector3's != operator uses an approximate tolerance while Assert.NotEqual uses exact Equals. That would tighten a check.

The flare test has a real blind spot. It moves the mouse to (-5, 100), steps a frame, moves it to (300, 650), steps another frame, and only then asserts once. Suppose the left-edge point wrongly moved the flare. The next frame at (300, 650) is also off-screen, so the flare would stay at the wrong place. The single assertion would fail, but it would not say which point caused it. The comment below covers both points in one sentence. I assert the flare's position after each frame instead, with the comment split so that each assertion says which edge it covers. The expected value stays new Vector3(10, 5, -9.7f) in both. The check is strictly tighter, since the flare must now hold still after each point, not just at the end.

In the HP clamp test the two Assert.False calls on RedScenes check opposite ideas. The first says the flash from the loss to 0 HP is over after 30 frames. The second says a gain capped at 100 does not turn the flash on at all. Their messages say exactly that, so the two can be told apart in a report. The existing comment above the second one stays true, and I leave it in place.

Several of these lines are identical across tests. Assert.False(about.RedScenes.activeSelf) appears three times, and Play.Frames(30) appears in two tests. So each place has to be anchored on a neighbouring line: the Frames(30) line paired with the assertion in the clamp test, and the "A gain, capped at 100" comment for the second. In the HUD test the red-flash and attack-flag checks sit close together, so I treat them as one region.

No helper, import or new fixture is needed. Assert.True/False with a string and MathF.Round are already available through Xunit and System, and the tuple comparison pattern is already in the file. The messages use the same plain wording as the comments, and the frame counts in them follow from the Frames calls beside them. The one test whose behaviour is stricter is the flare test, and only by adding an intermediate assertion with the same expected value.

@@ -46,7 +46,8 @@
         // Pixel x 100 is 300 pixels, 10 units, left of the centre at 400.
         Input.mousePosition = new Vector3(100, 300, 0);
         Play.Frames(2);
-        Assert.True(Play.Named("Player").GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Play.Named("Player").GetComponent<SpriteRenderer>().flipX,
+            "Aiming at pixel x 100, left of the centre, should flip the player's sprite.");
         // Facing 5 is the left-hand direction, as in the key table below.
         Assert.Equal(5, Play.Get<pointrote>().facing);
         // The pointer stands 1.5 units out from the player, here to the left.
@@ -54,7 +55,8 @@
 
         Input.mousePosition = new Vector3(700, 300, 0);
         Play.Frames(2);
-        Assert.False(Play.Named("Player").GetComponent<SpriteRenderer>().flipX);
+        Assert.False(Play.Named("Player").GetComponent<SpriteRenderer>().flipX,
+            "Aiming at pixel x 700, right of the centre, should turn the sprite back unflipped.");
         Assert.Equal(1, Play.Get<pointrote>().facing);
     }
 
@@ -74,11 +76,15 @@
             Input.SetAxis("k;", key.right);
             Input.SetAxis("ol", key.down);
             Play.Frames(2);
-            Assert.Equal(key.facing, Play.Get<pointrote>().facing);
+            // The key pair rides along in both tuples, so a failure names the pair that gave the
+            // wrong result and not only the wrong value.
+            Assert.Equal((key.right, key.down, key.facing),
+                (key.right, key.down, Play.Get<pointrote>().facing));
             Vector3 front = Play.Named("front").transform.position;
             // The angle is taken from the origin, where the player still stands, to the pointer,
-            // to two decimals.
-            Assert.Equal(key.degrees, MathF.Atan2(front.y, front.x) * Mathf.Rad2Deg, 2);
+            // rounded to two decimals; the table's angles have no more decimals than that.
+            float degrees = MathF.Round(MathF.Atan2(front.y, front.x) * Mathf.Rad2Deg, 2);
+            Assert.Equal((key.right, key.down, key.degrees), (key.right, key.down, degrees));
         }
         // Released keys keep the last direction.
         Input.SetAxis("k;", 0);
@@ -133,19 +139,22 @@
         Assert.Equal(0.9f, Play.Named("hpbar").GetComponent<Image>().fillAmount, 3);
         Assert.Equal("30/100", about.xptext.text);
         Assert.Equal(0.3f, Play.Named("xpbar").GetComponent<Image>().fillAmount, 3);
-        Assert.True(about.RedScenes.activeSelf);
+        Assert.True(about.RedScenes.activeSelf, "A loss of 10 HP should turn on the red flash.");
         // A loss of HP turns on the red flash and moves the camera.
         Assert.NotEqual(new Vector3(0, 0, -10), Play.Named("Main Camera").transform.position);
         Play.Frames(25);
-        Assert.False(about.RedScenes.activeSelf);
+        Assert.False(about.RedScenes.activeSelf,
+            "The red flash should be over 26 frames after the loss of HP.");
 
         about.AtttackAni();
-        Assert.True(about.ani.GetBool("attack"));
+        Assert.True(about.ani.GetBool("attack"), "AtttackAni() should set the attack flag at once.");
         Play.Frames(99);
         // The attack flag outlasts 99 frames and is cleared by frame 101, about two seconds.
-        Assert.True(about.ani.GetBool("attack"));
-        Play.Frames(2);
-        Assert.False(about.ani.GetBool("attack"));
+        Assert.True(about.ani.GetBool("attack"),
+            "The attack flag should still be set 99 frames after AtttackAni().");
+        Play.Frames(2);
+        Assert.False(about.ani.GetBool("attack"),
+            "The attack flag should be cleared 101 frames after AtttackAni().");
     }
 
     [Fact]
@@ -158,14 +167,16 @@
         // A loss beyond the HP left stops at 0 rather than going below.
         Assert.Equal(0, about.HP);
         Play.Frames(30);
-        Assert.False(about.RedScenes.activeSelf);
+        Assert.False(about.RedScenes.activeSelf,
+            "The red flash from losing all HP should be over after 30 frames.");
 
         about.hpdata(1000);
         Assert.Equal(100, about.HP);
         Play.Frames(1);
         Assert.Equal("100/100", about.hptext.text);
         // A gain, capped at 100, does not bring the red flash on.
-        Assert.False(about.RedScenes.activeSelf);
+        Assert.False(about.RedScenes.activeSelf,
+            "A gain of HP, capped at 100, should not turn the red flash on.");
     }
 
     [Fact]
@@ -219,10 +230,12 @@
 
         Input.mousePosition = new Vector3(-5, 100, 0);
         Play.Frames(1);
+        // (-5, 100) lies past the screen's left edge, so the flare keeps its last place. Each
+        // point is checked on its own, so a failure names the edge that let the flare move.
+        Assert.Equal(new Vector3(10, 5, -9.7f), flare.position);
         Input.mousePosition = new Vector3(300, 650, 0);
         Play.Frames(1);
-        // Both points lie outside the screen, (-5, 100) past its left edge and (300, 650) above
-        // its 600 pixel height, so the flare keeps its last place.
+        // (300, 650) lies above the screen's 600 pixel height: the flare still stays put.
         Assert.Equal(new Vector3(10, 5, -9.7f), flare.position);
     }
 }
